Tests build saved games by running string Replace on the plain first-episode save text, for example turning "health=100" into "health=50". If the searched text is slightly off, Replace quietly changes nothing and the test runs against the wrong save. Replace also cannot add a value the plain save lacks or take one out. Reading back what the player wrote to its data folder means rebuilding the save path and extension that only the saves helper knows.

I want a way to set, add or drop save values by key, to read one value from a save text, and to read a named save back from a data folder.

The run helper already covers the saved-game side of the player in two ways. `Ep1Save` is a fixed text of "key=value" lines for Grey at the spawn. `Saves` writes texts into the data folder's Saves directory as name plus ".wolfquest". Tests that need a different save start from the fixed text and patch it. The wildlife tests turn `Ep1Save.Replace("health=100", "health=50")` into a hungry wolf, and the den tests patch another save with `.Replace("save.pups=2", "save.pups=0")`.

That patching is fragile in three ways. First, Replace works on raw text and has no idea of keys. If the needle is wrong, say "health=80" against a save that holds "health=100", it returns the text unchanged and the test carries on against full meters. Second, it cannot add a line. `Ep1Save` has no pups entry, for example, so a test wanting one has to concatenate text and keep the trailing newline right by hand. Third, it cannot take a line out, such as the `save.pcData.stats` object, to see how the loader copes without it.

Reading is in a similar state. A test that wants to know what the player saved has to know that saves live at data/Saves/NAME.wolfquest. Today only the body of `Saves` spells that path out. A second copy in a test would drift as soon as either one changes.

I will add a `Set(save, fields)` helper with each field written as "key=value", the same form the save already uses. For a key the save already has, the line is replaced where it stands, so the order of the text is kept. A key it lacks is appended at the end. A field with no '=' at all means "take this key out". With it go every key beneath it, written as that key followed by a dot, because in this format an object's members sit under it as "save.pcData.stats.x". Dropping an object and leaving its members behind would make a save that no real game writes.

Keys are matched on key plus "=" and not on the bare key. Otherwise setting "save.pcData.wolf.health" would also hit a hypothetical "save.pcData.wolf.healthMax" line. That is exactly the kind of accidental hit that makes Replace unsafe. For removal I match key plus "=" or key plus "." for the same reason. A value may itself contain '=', so the key ends at the first '='.

An example shows the results. `Set(Ep1Save, "save.pcData.wolf.health=50")` gives the same text that the current Replace gives: the health line becomes "save.pcData.wolf.health=50" in its place, and every other line and the final newline stay. `Set(Ep1Save, "save.pups=0")` gives the plain save with "save.pups=0\n" after "save.strangerWolves=0", where Replace("save.pups=2", …) would silently do nothing. `Set(Ep1Save, "save.pcData.stats")` drops the "save.pcData.stats=RuntimeWolfStats" line.

The text is split on '\n', dropping empty entries, and joined back with '\n' plus a final '\n'. For any save built like `Ep1Save`, where each line ends in a newline, that gives back the same text when nothing changes. An empty save stays empty instead of becoming a lone newline. I considered an overload of `Saves` that takes fields directly. But tests already compose their texts first and pass the result, and PupTests builds its own save that it then patches. A pure text-to-text function composes with all of those and changes no existing signature.

For reading, `Value(save, key)` returns what follows "key=" on the first matching line, or null when the key is absent. Null and not an exception, so a test can assert the absence of a key as well as its value. It trims a trailing '\r' so a save the player wrote with Windows line ends still compares cleanly. `Saved(data, name)` reads the named save from the data folder and returns null when there is no such file. I will pull the path into a small private `SaveFile(data, name)` that both `Saves` and `Saved` use. That way the writing side and the reading side cannot disagree on directory or extension. `Saves` keeps creating the directory and writing the same file with the same contents, so its callers see no difference.

`Set` needs `List<string>` with `FindIndex` and `RemoveAll`, so the file gains a using for System.Collections.Generic. The split overload that takes a char and options is in the runtime the tests already target, since `Kill(true)` is used beside it. Nothing else in the file changes. The constants, `Run`, `Start`, `Object` and `Field` keep their behaviour, so every present caller compiles and gets the same results. Tests that still use Replace keep working and can move over one at a time.

The comment on `Ep1Save` gains a line pointing at `Set` as the way to vary the save. That steers new tests away from Replace without any existing sentence becoming false.

A test of these helpers should pin down several things. Setting an existing key replaces it in place and keeps the line count. Setting a new key appends it. A key that only prefixes another one is left alone. Removing a key also removes its dotted members. `Value` returns null for a missing key. Finally, a save written with `Saves` and read with `Saved` comes back character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -23,10 +24,40 @@
 		+ "frames 500\nclick Beg food\nframes 500\nscreen\ntype Luna\nclick Leave Arena\nhold Mouse X 1 36\nhold Vertical 1 300\n";
 
 	// A plain first-episode save: Grey at the spawn with full meters.
+	// Other values go in by key with Set, which cannot miss the way a Replace on the text quietly can.
 	public const string Ep1Save = "save=SaveGameFacade\nsave.pcData=SaveGameFacade+PCData\nsave.pcData.wolf=SaveGameFacade+Wolf\nsave.pcData.wolf.name=Grey\n"
 		+ "save.pcData.wolf.location=UnityEngine.Vector3\nsave.pcData.wolf.location.x=500\nsave.pcData.wolf.location.z=500\n"
 		+ "save.pcData.wolf.rotation=UnityEngine.Quaternion\nsave.pcData.wolf.rotation.w=1\nsave.pcData.wolf.health=100\nsave.pcData.wolf.energy=100\n"
 		+ "save.pcData.wolf.size=1\nsave.pcData.stats=RuntimeWolfStats\nsave.carcasses=0\nsave.strangerWolves=0\n";
+
+	// The save text with these values set, each "key=value": a key already in it gets the new value in place, any other is added
+	// at the end. A key given without '=' is taken out together with the keys under it ("save.pcData.stats" also drops "save.pcData.stats.x").
+	public static string Set(string save, params string[] fields)
+	{
+		var lines = new List<string>(save.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+		foreach (string field in fields)
+		{
+			int eq = field.IndexOf('=');
+			if (eq < 0)
+			{
+				lines.RemoveAll(line => line.StartsWith(field + "=") || line.StartsWith(field + "."));
+				continue;
+			}
+			string key = field.Substring(0, eq + 1);
+			int at = lines.FindIndex(line => line.StartsWith(key));
+			if (at < 0) lines.Add(field);
+			else lines[at] = field;
+		}
+		return lines.Count == 0 ? "" : string.Join("\n", lines) + "\n";
+	}
+
+	// The value of "key=value" in a save text, or null when the save has no such key.
+	public static string Value(string save, string key)
+	{
+		foreach (string line in save.Split('\n'))
+			if (line.StartsWith(key + "=")) return line.Substring(key.Length + 1).TrimEnd('\r');
+		return null;
+	}
 
 	public static string NewDataFolder()
 	{
@@ -77,8 +108,20 @@
 	{
 		Directory.CreateDirectory(Path.Combine(data, "Saves"));
 		for (int i = 0; i < namesAndTexts.Length; i += 2)
-			File.WriteAllText(Path.Combine(data, "Saves", namesAndTexts[i] + ".wolfquest"), namesAndTexts[i + 1]);
+			File.WriteAllText(SaveFile(data, namesAndTexts[i]), namesAndTexts[i + 1]);
 		return data;
+	}
+
+	// The text of the save "name" in the data folder, as the player wrote it, or null when there is none.
+	public static string Saved(string data, string name)
+	{
+		string file = SaveFile(data, name);
+		return File.Exists(file) ? File.ReadAllText(file) : null;
+	}
+
+	static string SaveFile(string data, string name)
+	{
+		return Path.Combine(data, "Saves", name + ".wolfquest");
 	}
 
 	// What "objects NAME" printed for the n-th such command.
